A PDF date, such as a creation or modification date, is stored as a string with its own syntax, but CosPdfString treats it as plain text. Anyone who needs the date has to parse the D: form, and anyone who wants to store one has to assemble that text by hand, including the apostrophes in the offset.

Let a CosPdfString be created directly from a date with its UTC offset, and let an existing one give its date back. Shortened PDF dates should be understood. Text that is not a valid PDF date should yield null, not an exception. Existing strings must behave as before.

CosPdfString holds two things, the text in _Value and the notation flag in _Hex, and its only constructor takes exactly those two. Nothing in the class knows that PDF defines a date as a string with a fixed layout: the prefix D:, a four-digit year, then optional two-digit month, day, hour, minute and second, then an optional relation to UTC. A caller who wants a date therefore starts from raw text, and a caller who wants to store one has to build that text correctly.

The layout is close enough to ordinary .NET formats to look easy, and different enough to go wrong. The offset separates hours and minutes with an apostrophe, where the zzz specifier writes a colon. Every field after the year may be missing. A general date parser will not accept D:20240131093000+01'00', so each user of the class would need the same special handling. The class that represents the PDF string is the natural place for that knowledge.

For the type I choose DateTimeOffset over DateTime. The PDF form carries an explicit offset, and DateTime can only keep it by converting to UTC or local time, which loses what the document says. For writing I add a constructor that takes a DateTimeOffset and chains to the existing one with false for isHexadecimal, since a date consists of plain printable characters. The instance is then an ordinary literal string, so equality and ToNative need no special case. For reading I follow the convention of ToCosPdfString, whose siblings are documented as returning the converted value or null: ToDateTimeOffset returns a nullable value.

Writing is short. Take 31 January 2024, 09:30:00 at offset +01:00. Formatting with yyyyMMddHHmmsszzz and the invariant culture gives 20240131093000+01:00. Replacing the colon with an apostrophe, putting D: in front and closing with another apostrophe gives D:20240131093000+01'00'. The prefix is added after the replacement, because otherwise its own colon would be replaced too. The invariant culture matters because a current culture with a non-Gregorian calendar would write a different year. Fractions of a second have no place in the format and are dropped, which the constructor comment states.

Reading takes two stages. A regular expression checks the shape and separates the date fields from the sign, hours and minutes of the offset. Then DateTimeOffset.TryParseExact checks the values. I could convert each field with int.Parse and call a DateTimeOffset constructor, but that throws for month 13, for 30 February or for an offset beyond 14 hours, and I would have to repeat those range checks to return null instead. TryParseExact already reports all of them as failure.

Shortened dates are handled by completing the digits before parsing. The constant 00000101000000 has the same fourteen positions as a full date, with 01 for month and day and zeros for the time. For D:202401 the pattern captures 202401, the substring of the constant from position 6 is 01000000, and together they form 20240101000000, which is midnight on 1 January 2024. With all fourteen digits present, the substring is empty and nothing is added. Today the same instance offers only the text D:202401, and the caller has to know these defaults.

A date without an offset needs a decision, because a DateTimeOffset must have one. I read it as UTC. Using the machine's local offset would make the same document give different instants on different computers. A plain Z and the longer form Z00'00' also mean zero. An offset may omit its minutes, as in +01 or +01', and may lack the closing apostrophe, as both forms are unambiguous.

The pattern is strict in two respects. It requires the D: prefix, so a string that merely reads 2024 is not mistaken for a year. It also accepts an offset only after the seconds, which the lookbehind for fourteen digits enforces. Without that rule D:2024-05, where somebody probably meant May, would come back as the start of 2024 at an offset of minus five hours. Null is the better answer there. The pattern ends with \z and not $, because $ would also match before a trailing line feed.

The existing constructor does not check its value, so _Value can be null. Regex.Match throws for a null input, so the method returns null before it gets that far. The dictionary code creates strings with two arguments, the text and a flag, and those calls still bind to the same constructor. One point remains to be checked: for hexadecimal strings the text is probably already decoded when it arrives. If it were still the raw hex digits, it would lack the prefix and the method would return null rather than a wrong date.

A test should pin down the exact text for the January example and the round trip back to an equal DateTimeOffset, with a negative offset such as -03:30 as a second case. It should read D:2024, D:202401 and a full date with Z, and expect null for D:20240230, D:2024-05, plain text and a null value. It should also check that a string created from a date equals one created from the same text with isHexadecimal set to false, and differs from the one with true, as the comparison of _Hex requires.

@@ -1,12 +1,26 @@
 using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace DraneZo.DataEditor
 {
     /// <summary>
     /// Represents a PDF string primitive.
+    /// PDF dates are strings too, so an instance can be created from a date and converted back to one.
     /// </summary>
     public sealed class CosPdfString : CosPdfPrimitive
     {
+        private const string DateFormat = "yyyyMMddHHmmsszzz";
+
+        // Month and day default to 01, the time fields to zero.
+        private const string DateFieldDefaults = "00000101000000";
+
+        // D:YYYYMMDDHHmmSS followed by Z or an offset such as +01'00'. Everything after the year is
+        // optional, but an offset is accepted only after the seconds.
+        private static readonly Regex DatePattern = new Regex(
+            @"^D:(?<fields>[0-9]{4}(?:[0-9]{2}){0,5})" +
+            @"(?:(?<=[0-9]{14})(?:Z(?:00'?00'?)?|(?<sign>[+-])(?<hours>[0-9]{2})(?:'?(?<minutes>[0-9]{2}))?'?))?\z");
+
         private readonly bool _Hex;
         private readonly string _Value;
 
@@ -19,6 +33,15 @@
         {
             this._Value = value;
             this._Hex = isHexadecimal;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CosPdfString"/> class as a literal string that holds a PDF date.
+        /// </summary>
+        /// <param name="date">The date to store. Fractions of a second are dropped.</param>
+        public CosPdfString(DateTimeOffset date)
+            : this(FormatDate(date), false)
+        {
         }
 
         /// <summary>
@@ -44,6 +67,36 @@
         public override CosPdfString ToCosPdfString()
         {
             return this;
+        }
+
+        /// <summary>
+        /// Convert the PDF date held by this string to DateTimeOffset.
+        /// A date without an offset is taken as UTC.
+        /// </summary>
+        /// <returns>Returns converted value or null if the text is not a valid PDF date</returns>
+        public DateTimeOffset? ToDateTimeOffset()
+        {
+            if (this._Value == null)
+            {
+                return null;
+            }
+            Match match = DatePattern.Match(this._Value);
+            if (!match.Success)
+            {
+                return null;
+            }
+            string fields = match.Groups["fields"].Value;
+            string offset = "+00:00";
+            if (match.Groups["sign"].Success)
+            {
+                string minutes = match.Groups["minutes"].Success ? match.Groups["minutes"].Value : "00";
+                offset = match.Groups["sign"].Value + match.Groups["hours"].Value + ":" + minutes;
+            }
+            // The pattern checks only the shape; impossible dates and offsets fail here.
+            string text = fields + DateFieldDefaults.Substring(fields.Length) + offset;
+            DateTimeOffset date;
+            bool isValid = DateTimeOffset.TryParseExact(text, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+            return isValid ? date : (DateTimeOffset?)null;
         }
 
         /// <summary>
@@ -82,6 +135,13 @@
             return this._Hex == @string.IsHexadecimal && this._Value.Equals(@string._Value);
         }
 
+        private static string FormatDate(DateTimeOffset date)
+        {
+            // PDF separates the offset hours and minutes with an apostrophe instead of a colon.
+            string text = date.ToString(DateFormat, CultureInfo.InvariantCulture).Replace(':', '\'');
+            return "D:" + text + "'";
+        }
+
         internal override PdfObject ToNative(IDocumentNode3 document)
         {
             var res = document;
